Clearing monitoring results takes more code than the job needs. The three clean-up steps sit in a separate static extension class, although each one only touches the lists of a type we own and declare right beside it. Two of them are the same loop over a different list. Clean-up should belong to the data types themselves, with the repeated loops reduced, so the tree and its clearing can be read together. The extension class should go. Calls on a container, asset or property must keep compiling and empty exactly what they empty today.

The clean-up logic lives in PropertyMonitoringResultContainerExtensions as three extension methods, all named CleanUp. The container version loops over Assets and calls CleanUp on each, the asset version loops over Properties and does the same, and the property version clears PropertyValues and trims it. Each method only uses a public list of its receiver. Extension methods make sense for types we cannot change, but these are ordinary classes in the same namespace. The result is that anyone reading AssetMonitoringResult has no hint that it can be cleaned, and the two upper methods spend a full loop each to say "pass it on to the children".

I want each class to own its step as an instance method with the same name. The container and the asset then need a single expression each, Assets.ForEach and Properties.ForEach, and the property keeps the two calls that do the real work. ForEach is a List<T> method and both properties are declared as List<T>, so nothing new has to be imported. The name and the empty parameter list stay, so the call value.CleanUp() in the client's result cache, where value is probably the container, binds to the instance method without being touched.

One alternative is to flatten everything into a single method on the container, with nested loops or a SelectMany down to the values. That is shorter still, but it drops the ability to clean one asset or one property, and those are public today. Another is to leave the extension class in place as forwarders. C# prefers an applicable instance method over an extension method, so ordinary calls would never reach the forwarders, and I would be keeping dead code just to preserve a class name. Removing the class is cleaner. The cost is that code which names PropertyMonitoringResultContainerExtensions explicitly stops compiling; I know of no such call, but a search across the solution still has to confirm it.

Take a container with one asset that has two properties, one holding 1000 values and the other none. Today the outer loop reaches the asset, the inner loop reaches both properties, and both value lists finish with Count 0 and capacity 0. Under the new methods the calls go down the same path in the same list order and finish with the same numbers. The asset stays in Assets, both properties stay in Properties, and names, unit and description are not written to in either version.

The order of Clear and TrimExcess matters and has to survive the move. Clear alone leaves the capacity at 1000 or more for the full list, and trimming first would find a list that is still full and free next to nothing. The existing comment explains this, so I carry it along with the two statements instead of leaving the order to look accidental.

The edge cases come out the same. A container with an empty Assets list does nothing, because ForEach over zero elements never runs its delegate. A null Assets, Properties or PropertyValues list throws a NullReferenceException today, from the foreach or from Clear, and still does when ForEach or Clear is called on null. A null container also throws the same exception; it is just raised at the call itself rather than one frame further in.

Adding methods should not disturb how these objects are serialised, since System.Text.Json works from properties and I leave every property as it is. The header comment does need a correction: it speaks of CleanUp extensions, which will no longer be true, so it should speak of methods. The remark above Assets about a new container being walked by CleanUp remains accurate. The summary on the container method, including its statement about empty and null lists, also still holds and moves with it.

A test should build a container with two assets and several filled properties, call CleanUp on the container, and check that every PropertyValues list has Count 0 and Capacity 0 while the asset and property counts and the metadata are unchanged. A second case should clean just one asset and check that its sibling keeps its values, which pins down that the middle level still works by itself. A new, empty container should pass through without an exception.

@@ -2,7 +2,7 @@
  * Defines the result types for API calls and the data tree for asset property monitoring. Each
  * [GenerateOneOf] class is a union that holds exactly one of Success with a payload, NoContent or
  * Error<ErrorData>. MonitorApiResults has no NoContent case. Monitoring data nests container,
- * assets, property collections and timestamped values. The CleanUp extensions walk that tree from
+ * assets, property collections and timestamped values. The CleanUp methods walk that tree from
  * the top and empty only the value lists, keeping the assets and property metadata.
  */
 using OneOf.Types;
@@ -56,6 +56,12 @@
         /// DebuggerDisplay without a null check.
         /// </summary>
         public List<AssetMonitoringResult> Assets { get; set; } = [];
+
+        /// <summary>
+        /// Calls CleanUp on each asset, which calls CleanUp on each property. An empty Assets list
+        /// does nothing, and a null list at any level throws.
+        /// </summary>
+        public void CleanUp() => Assets.ForEach(asset => asset.CleanUp());
     }
     
     [DebuggerDisplay("Asset: {AssetName} ({DisplayName}), {Properties.Count} properties")]
@@ -66,6 +72,8 @@
         public string DisplayName { get; set; } = "";
 
         public List<PropertyValueCollection> Properties { get; set; } = [];
+
+        public void CleanUp() => Properties.ForEach(property => property.CleanUp());
     }
     
     [DebuggerDisplay("Property: {PropertyName}, {PropertyValues.Count} values")]
@@ -82,6 +90,16 @@
         public string Description { get; set; } = "";
 
         public List<PropertyValue> PropertyValues { get; set; } = [];
+
+        public void CleanUp()
+        {
+            // Clear sets Count to 0 but keeps the capacity. TrimExcess on the now-empty list then
+            // drops the capacity to 0. For example, 1000 values leave capacity of at least 1000
+            // after Clear and 0 after TrimExcess. In the reverse order the capacity would stay at
+            // 1000.
+            PropertyValues.Clear();
+            PropertyValues.TrimExcess();
+        }
     }
     
     /// <summary>
@@ -90,37 +108,4 @@
     /// </summary>
     [DebuggerDisplay("{Value}, {Timestamp}")]
     public record PropertyValue(object Value, DateTime Timestamp);
-    
-    public static class PropertyMonitoringResultContainerExtensions
-    {
-        /// <summary>
-        /// Calls CleanUp on each asset, which calls CleanUp on each property. An empty Assets list
-        /// does nothing, and a null list at any level throws.
-        /// </summary>
-        public static void CleanUp(this AssetPropertyMonitoringResultContainer container)
-        {
-            foreach (var assetMonitoringResult in container.Assets)
-            {
-                assetMonitoringResult.CleanUp();
-            }
-        }
-        
-        public static void CleanUp(this AssetMonitoringResult propertyMonitoringResults)
-        {
-            foreach (var propertyValueCollection in propertyMonitoringResults.Properties)
-            {
-                propertyValueCollection.CleanUp();
-            }
-        }
-
-        public static void CleanUp(this PropertyValueCollection propertyValueResults)
-        {
-            // Clear sets Count to 0 but keeps the capacity. TrimExcess on the now-empty list then
-            // drops the capacity to 0. For example, 1000 values leave capacity of at least 1000
-            // after Clear and 0 after TrimExcess. In the reverse order the capacity would stay at
-            // 1000.
-            propertyValueResults.PropertyValues.Clear();
-            propertyValueResults.PropertyValues.TrimExcess();
-        }
-    }
 }
